When selection is enabled in the recycler list, the selected mark sticks to the view that was tapped, not to the item it showed. As soon as that view is reused for another item while scrolling, the wrong item appears selected and the tapped one does not. The mark should belong to the item: it should survive scrolling away and back, and follow the item when the collection has items inserted, removed, moved or reset around it. If the selected item is removed or replaced, nothing should stay selected. Assigning a new collection still clears the selection.

The adapter remembers its selection as `_selectedView`, the Android view that was last tapped. `OnBindViewHolder` then decides the mark with `container == _selectedView`. That comparison asks whether this is the same container, when the question is whether this is the same item. In a RecyclerView the two part company quickly, because containers are reused for whatever item comes into view next.

A concrete case: the user taps the item at position 2 and then scrolls down until its container is reused for position 14. Under the present line the container is still `_selectedView`, so position 14 is drawn selected although nobody tapped it. Scrolling back, position 2 is probably bound to some other container, the comparison is false, and the item that was tapped shows no mark. If I compare `position == _selectedPosition` with the stored value 2, binding 14 gives false and binding 2 gives true, whichever containers are involved.

So the state has to describe the item. One option is to store only the item object and compare it at bind time. That goes wrong as soon as the collection holds two equal entries, since both would be marked, and for boxed values a reference comparison would match neither. The position is unambiguous, so I make it the primary state, and I keep the item beside it for the one situation in which the position alone cannot be carried forward.

A position is only right for as long as the collection does not shift, and this adapter listens to `CollectionChanged`. Every change therefore has to adjust the stored position, and I do that at the top of `Handle_ItemsCollectionChanged`, before any notification goes out. A bind that results from the notification then always sees the new value. Doing it in one place also keeps the selection arithmetic out of the notification switch, whose job is a different one.

Insertions and removals are simple. An insertion at or before the selected position pushes it up by the number of new items. A removal entirely before it pulls it down by the number removed, and a removal that covers it ends the selection. With position 5 selected, inserting two items at 0 gives 7. Removing three items from index 4 covers 4 to 6, so 5 becomes `RecyclerView.NoPosition`. Removing the same three with 8 selected gives 5.

A move is a removal followed by an insertion, except when the selected item is among those moved, in which case it lands at the new start plus its offset in the moved run. With five items, position 2 selected and the first item moved to index 4, the removal step gives 1 and the insertion at 4 leaves it there, which is where the item now sits. If position 2 itself moves to 4, the offset is 0 and the result is 4.

A replacement goes through the same removal and insertion, but without the exception for the selected item. The item that was tapped is no longer in the collection, so its selection goes with it. Somebody could argue that an updated copy put in the same slot should stay selected, but the adapter has no way to tell an updated copy from an unrelated item, and a mark on something the user never chose is the very fault I am fixing.

That leaves changes which do not say where they happened: a reset, or an addition or removal reported with a negative index. Here the position is worthless, and this is what the stored item is for. I look through the collection for the first entry equal to it and take that position. A cleared collection yields nothing and the selection ends, while a collection that sorts itself and raises a reset keeps the mark on the right entry. With equal duplicates the first one wins, which is a guess, but nothing in the event allows a better answer.

The tap handler needs a position for the view it receives. I ask the RecyclerView with `GetChildAdapterPosition` and do not store a number in the container at bind time, because an insertion above shifts items without necessarily rebinding them, and a stored number would go stale. The call returns no position while an item is on its way out or a full redraw is pending. Ignoring the tap is right then, since there is no dependable item behind the view. A second tap on the selected item changes nothing, as now.

Unmarking the previous item takes some care. Today the handler sets `Selected` to false on the stored view directly, which works because it holds that view. Now I have to find it through `FindViewHolderForAdapterPosition`. If it is on screen I set the flag directly, so there is no rebind and no change animation. If it is not, its view may still sit in the RecyclerView's small cache of recently scrolled views, and those can come back for the same position without a bind, old mark included. For that case I call `NotifyItemChanged`, which makes the position bind again before it is next shown.

The `Items` setter already drops the selection before `NotifyDataSetChanged`, and it should go on doing so: the grid renderer assigns `Items` from its element's `ItemsSource`, and a position in the old collection means nothing in the new one. I reset both the position and the item there, so that the old item is not kept alive either. The field also starts at `NoPosition`, because the default of zero would mean that the first item is selected. The public members keep their signatures, so the renderer compiles as it stands.

`SelectionEnabled` keeps its meaning, and the bind still takes `Clickable` from it. I leave alone what happens to an existing mark when the property is switched off later: the bind shows the mark regardless of the property today and will still do so. Its documentation does need a sentence on whom the mark belongs to, since that is the behaviour a caller will notice.

One cost is that a tap now reads the item from the collection through `ItemAt`. For a collection that changes without reporting it, the RecyclerView's idea of the positions may be out of step, and that read could fail where the old handler touched only views. Such a list is already inconsistent for binding, which reads the same way, so I do not add a special path for it. I also still have to check that moves and replacements end in a full redraw in the notification switch; it is probably so, and the new position is then picked up by the binds.

Tests should pin down the position arithmetic first: insertion before, exactly at and after the selection, removal before, across and after it, moves in both directions with the selected item inside and outside the run, replacement of the selected item and of a neighbour, and a reset that keeps or loses the item. On a device, I want a test that taps an item, scrolls far enough to reuse its view, and checks that only that item is marked on return. A second one should tap another item while the first is just off screen and check that the first comes back unmarked.

@@ -24,7 +24,9 @@
         private readonly RecyclerView _recyclerView;
         private readonly FormsView _element;
         private ICollection _items;
-        private AView _selectedView;
+        // The selected item and its present position in the collection; NoPosition when nothing is selected.
+        private int _selectedPosition = RecyclerView.NoPosition;
+        private object _selectedItem;
 
         public FormsRecyclerViewAdapter(ICollection items, RecyclerView recyclerView, FormsView element)
         {
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Whether a tapped item is marked selected (the previously selected one is unmarked).
+        /// The mark belongs to the item: it stays when the item is scrolled away or changes its
+        /// place in the collection, and goes when the item is removed or replaced.
         /// </summary>
         public bool SelectionEnabled { get; set; }
 
@@ -54,7 +58,8 @@
                 if (_items is INotifyCollectionChanged newItems)
                     newItems.CollectionChanged += Handle_ItemsCollectionChanged;
 
-                _selectedView = null;
+                _selectedPosition = RecyclerView.NoPosition;
+                _selectedItem = null;
                 NotifyDataSetChanged();
             }
         }
@@ -78,7 +83,7 @@
             var container = (FormsCellContainer)holder.ItemView;
             container.Update(ItemAt(position));
             container.Clickable = SelectionEnabled;
-            container.Selected = container == _selectedView;
+            container.Selected = position == _selectedPosition;
         }
 
         private object ItemAt(int position)
@@ -97,15 +102,23 @@
             if (!SelectionEnabled)
                 return;
 
-            if (_selectedView != null)
-                _selectedView.Selected = false;
-
-            _selectedView = (AView)sender;
-            _selectedView.Selected = true;
+            var position = _recyclerView.GetChildAdapterPosition((AView)sender);
+            // Without a position the item is leaving the list, or the list is about to be redrawn.
+            if (position == RecyclerView.NoPosition || position == _selectedPosition)
+                return;
+
+            var previousPosition = _selectedPosition;
+            _selectedPosition = position;
+            _selectedItem = ItemAt(position);
+
+            UpdateMark(previousPosition);
+            UpdateMark(position);
         }
 
         private void Handle_ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            FollowSelectedItem(e);
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
@@ -120,6 +133,84 @@
                     NotifyDataSetChanged();
                     break;
             }
+        }
+
+        private void UpdateMark(int position)
+        {
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            var holder = _recyclerView.FindViewHolderForAdapterPosition(position);
+            if (holder != null)
+                holder.ItemView.Selected = position == _selectedPosition;
+            else
+                // A view scrolled away may be kept and shown again as it was, so have it bound anew.
+                NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Keeps the selection on its item when the collection changes; it ends when the item is gone.
+        /// </summary>
+        private void FollowSelectedItem(NotifyCollectionChangedEventArgs e)
+        {
+            if (_selectedPosition == RecyclerView.NoPosition)
+                return;
+
+            _selectedPosition = SelectedPositionAfter(e);
+            if (_selectedPosition == RecyclerView.NoPosition)
+                _selectedItem = null;
+        }
+
+        private int SelectedPositionAfter(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    return PositionAfterInsert(_selectedPosition, e.NewStartingIndex, e.NewItems.Count);
+
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    return PositionAfterRemove(_selectedPosition, e.OldStartingIndex, e.OldItems.Count);
+
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0:
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0:
+                    var offset = _selectedPosition - e.OldStartingIndex;
+                    if (e.Action == NotifyCollectionChangedAction.Move && offset >= 0 && offset < e.OldItems.Count)
+                        return e.NewStartingIndex + offset;
+
+                    var remaining = PositionAfterRemove(_selectedPosition, e.OldStartingIndex, e.OldItems.Count);
+                    return PositionAfterInsert(remaining, e.NewStartingIndex, e.NewItems.Count);
+
+                default:
+                    // The change does not tell its place, so the item is looked up again.
+                    return FindPosition(_selectedItem);
+            }
+        }
+
+        private static int PositionAfterInsert(int position, int index, int count)
+        {
+            return position >= index ? position + count : position;
+        }
+
+        private static int PositionAfterRemove(int position, int index, int count)
+        {
+            if (position < index)
+                return position;
+
+            return position < index + count ? RecyclerView.NoPosition : position - count;
+        }
+
+        private int FindPosition(object item)
+        {
+            var position = 0;
+            foreach (var candidate in _items)
+            {
+                if (object.Equals(candidate, item))
+                    return position;
+
+                position++;
+            }
+
+            return RecyclerView.NoPosition;
         }
 
         private class CellViewHolder : RecyclerView.ViewHolder
